The guide picture opened through ShowDaoShiTextureTips has no matching way to close it. Today the only route is SetAllTipsHide. That also closes every other open tip, such as the scan or flight panels, and runs the callback once per tip it hides. Callers cannot dismiss just the picture and learn when it has gone, and they cannot ask whether the picture is up. We want to close only the guide picture with a single completion callback, and to query whether it is showing. Both must work safely before the picture has ever been shown.

The guide-picture panel is the one tip this manager creates lazily. ShowDaoShiTextureTips finds the child, adds the component, calls Init and registers it in the tips list on the first call only. It then activates the object and calls Show(url). Until that first call the m_UIDaoShiTextureTips field is null and the field is private. Nothing outside the manager can reach the panel. Nothing inside offers a way back out.

The only way to take the picture down is SetAllTipsHide. That method walks every registered tip and hides each one whose gameObject is active. Its own summary says the callback runs once per tip hidden and never if none is active. For a caller that only wants to close the picture this is the wrong tool. Say the scan tips and the flight tips are up alongside the picture. SetAllTipsHide(cb) hides all three and runs cb three times. If the picture was never opened and nothing else is active, cb never runs at all. A caller that waits on that callback to continue its flow would stall.

I want a hide method for this one panel, HideDaoShiTextureTips(System.Action action = null). It mirrors the hide branch of the coupon methods, which call Hide(action) on their own panel. I also want a read-only IsDaoShiTextureTipsShowing property. It is true only when the field is set and its gameObject is active. The hide method uses the property as its guard. If the picture is not showing, there is nothing to animate, so the callback runs at once and the method returns. Otherwise it calls m_UIDaoShiTextureTips.Hide(action) and passes the callback straight through. That way it fires once, when this single panel finishes.

I considered a flag on SetAllTipsHide that restricts it to one tip or runs the callback only once. The per-tip callback is documented behaviour, so I leave that method alone. The guide picture is also the only tip without a direct handle or state setter. The scan, flight and hand-scan video panels each have a Set…State method. The coupon panels have Set…State methods that either show or hide them. A dedicated pair for the picture fits the pattern the class already follows. It also keeps the null check in one place instead of exposing the private field.

The check uses activeSelf, the same test SetAllTipsHide applies. The two paths therefore agree on what "showing" means. One edge case stays as the summary of SetAllTipsHide already describes it. A tip that is mid-animation ignores Hide and skips its callback. If the picture is active but already hiding, HideDaoShiTextureTips calls Hide and the callback does not arrive. I state that in the new method's summary rather than hide it. The base Hide probably also switches the shared background off, as the header describes. The picture never turns bg on, so that is at worst a no-op, though it still needs checking if a coupon panel happens to be open at the same moment.

A few comments need to follow along. The header says the guide-picture tip is added on first use. It should also say it can be hidden on its own. The summary of ShowDaoShiTextureTips should point to the new way to close it. No existing signature changes. UIMgr's calls to Init, SetAllTipsHide, SetScanTipsState and the scan tips' Show and Hide stay exactly as they are. The picture is still registered in the tips list, so SetAllTipsHide keeps hiding it along with the rest.

Take a concrete case: the picture has never been shown, and the caller calls HideDaoShiTextureTips(cb). Today the caller's only option, SetAllTipsHide(cb), would hide any other active tips and might never call cb. Under the new code the property returns false because the field is null. cb runs exactly once, immediately, and no other panel is touched. In a second case, the picture is showing alongside the flight tips. The new call hides only the picture. The flight tips stay up, and cb runs once when the picture's hide completes.

A test through the GameTest Tips accessor should pin down three things. IsDaoShiTextureTipsShowing is false right after Init and true after ShowDaoShiTextureTips with a url present in Utility.texDic. HideDaoShiTextureTips before any show invokes its callback exactly once, synchronously. After a show, hiding only the picture leaves another active tip, such as the scan tips, still active.

@@ -1,7 +1,8 @@
 /*
  * Owns the tip panels under one parent. Init attaches a component to each named child, calls its
  * Init and records it in a list so SetAllTipsHide can reach them all. The guide-picture tip is
- * added on first use. The coupon methods turn on the shared background and either activate and
+ * added on first use and can be hidden on its own with HideDaoShiTextureTips, which leaves the other
+ * tips untouched. The coupon methods turn on the shared background and either activate and
  * show their panel or play its hide, and UITips.Hide turns the background off again.
  */
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
 
     UIHandScanVideoTips m_UIHandScanVideoTips;
     UIDaoShiTextureTips m_UIDaoShiTextureTips;
+
+    /// <summary>
+    /// True while the guide picture panel is active. False before the first ShowDaoShiTextureTips,
+    /// when the panel does not exist yet, and after it has been hidden.
+    /// </summary>
+    public bool IsDaoShiTextureTipsShowing
+    {
+        get { return m_UIDaoShiTextureTips != null && m_UIDaoShiTextureTips.gameObject.activeSelf; }
+    }
 
 
     /// <summary>
@@ -105,6 +115,7 @@
 
     /// <summary>
     /// Shows the guide picture of the given url, taken from Utility.texDic.
+    /// HideDaoShiTextureTips closes it again without touching the other tips.
     /// </summary>
     public void ShowDaoShiTextureTips(string url)
     {
@@ -117,6 +128,22 @@
         }
         m_UIDaoShiTextureTips.gameObject.SetActive(true);
         m_UIDaoShiTextureTips.Show(url);
+    }
+
+    /// <summary>
+    /// Hides only the guide picture; the other tips stay as they are. The callback runs once when the
+    /// picture has been hidden, or at once if it was never shown or is already inactive. A picture
+    /// that is already mid-animation ignores Hide and skips the callback, as in SetAllTipsHide.
+    /// </summary>
+    public void HideDaoShiTextureTips(System.Action action = null)
+    {
+        if (!IsDaoShiTextureTipsShowing)
+        {
+            if (action != null)
+                action();
+            return;
+        }
+        m_UIDaoShiTextureTips.Hide(action);
     }
 
     public void Setm_HandScanVideoState(bool state)
